When something crosses the edge of the game field during a step, Advance only reverses its velocity. The object is left wherever the step put it, outside the field. With a long step, such as a stalled frame on a fast ship, it can end up far past the edge and take seconds to drift back. An overshoot longer than the field also gets only one reversal, even though it would have bounced several times. Objects should always end each step inside the field, in the position and direction a real bounce would give, however long the step was.

Advance does its work in three stages. It caps the speed at MaxVelocity and the spin at MaxAngularVelocity. It then integrates position and angle over nElapsedTime. Last, it runs four checks against a field centred on the origin, half of oSession.Width on each side horizontally and half of oSession.Height vertically. Each check only asks whether the position is past an edge while the velocity on that axis still points outward. If so, it negates that velocity component through the Vel setter. The position itself is never touched.

The result is that the edge is soft. Take a half width of 500, a ship at X = 490 with Vel.X = 300, and a step of 0.1. Integration puts it at 520. The check sees 520 > 500 with a positive velocity and turns the velocity to -300, but the ship stays at 520 for this frame. Next step it moves to 490. That is a 20 unit excursion, which hardly matters. The same rule scales badly, though. Take a ship at X = 0 doing 1200 across a 5 second hitch. It lands at 6000 with its velocity turned to -1200, and it needs about 4.6 seconds to crawl back past 500. All that time it sits well outside the field. Entity advances both its own location and its server location through this method, so both copies sit outside together. Anything that reasons about positions, such as zone membership or collisions, probably sees the object somewhere it should never be.

There is a second flaw in the same rule. It can reverse an axis at most once per step, even when the overshoot is longer than the field is wide. In the 6000 example a real bounce hits the right and left walls six times and ends back at 0, still moving right. The present code reports 6000 moving left. The direction is wrong as well as the place.

The obvious alternatives the code suggests are not good enough. I could clamp the position to the edge as well as flipping the velocity. That keeps things inside, but it throws away the overshoot distance. The object seems to stick to the wall for a frame, and on a huge step it loses most of the travel it should have made. I could split the step into small sub-steps, or loop reflecting until the position is back inside. Either way the cost grows with the overshoot, and a big enough elapsed time or speed makes the loop long. When MaxVelocity is 0 the speed cap is off, so the speed is bounded only by the Vel setter's 30000 check, which tests only positive components. I do not want a loop whose bound depends on that.

Bouncing between two parallel walls is periodic, so there is a closed form. I shift the coordinate so the field runs from 0 to its full size. Motion between the walls then repeats every two field sizes. I take the remainder of the shifted position modulo that cycle and bring it into the non-negative range, because the C# remainder keeps the sign of the dividend. In the first half of the cycle the object is moving the way it started. In the second half it has been turned around an odd number of times, so I mirror it back with cycle minus phase and negate the velocity on that axis. This costs the same no matter how far past the edge the step went.

I put this in a static per-axis helper that takes the half size and the position and velocity by reference. A small instance method reads Pos and Vel, runs the helper once for each axis, and writes both back. Advance's four edge checks shrink to a single call to that method. The speed cap, the angular cap, the integration and the angle normalisation before it stay exactly as they are.

Checking the examples under the new lines: 520 with velocity 300 and half 500 shifts to 1020. The cycle is 2000 and the field size is 1000, so the phase is 1020. That lies in the second half and mirrors to 980, which gives X = 480 with velocity -300. That matches a ball that hit the wall at 500 and came back 20. The 6000 case shifts to 6500. Its remainder is 500, in the first half, so X ends at 0 with velocity still +1200, which matches the six bounces traced by hand. On the low side, -520 with velocity -300 shifts to -20, becomes 1980 and mirrors to 20. That gives X = -480 with velocity +300.

Positions exactly on an edge need care. The helper returns early for anything from -half to +half inclusive, so an object sitting on the edge keeps its position and velocity. The old checks used strict comparisons and did nothing there either. The fold itself also leaves a phase equal to the field size alone, because only a phase strictly greater than it is mirrored. Rounding can make the shifted value land exactly on the cycle length after the correction. That mirrors to phase 0, which is the low edge and still inside.

Degenerate inputs should keep today's behaviour rather than produce something new. If the half size is zero, negative or not finite, there is nothing to fold into. If the position is NaN or infinite, the remainder would give NaN and could turn an infinite position into NaN. In all those cases the helper falls back to the old rule: flip an outward velocity and leave the position alone. For a NaN position every comparison is false, so nothing changes, exactly as now.

I also have to match how the bounds were computed. The old checks used -oSession.Width / 2 for the low edge and oSession.Width / 2 for the high one. The new code halves once as (float)(oSession.Width / 2) and negates that. Unary minus binds first in the old form, but integer division truncates toward zero, so -(W / 2) and (-W) / 2 agree for an odd integral width. They obviously agree for floating widths. Whatever type Width has, the boundaries are the ones used today.

One behaviour does shift on purpose. Some code places objects directly; Portal, for example, sets Pos to its partner's position. If such code leaves an object outside the field but moving inward, the old rule let it drift back in unchanged. The fold treats the outside point as the mirror image of an inside one. It moves the object to that mirror point and reverses the axis, as if it had just bounced. The object ends up inside immediately instead of after some delay. That is what the task wants, though the direction on that axis is the opposite of what the placing code set.

The velocity still goes through the Vel setter, now once with both components instead of once per flip. Its guard against components above 30000 therefore still applies. The end result matches the old sequence, since a zeroing there wipes both components either way. Serialize and DeSerialize keep their nine slots, and the copy constructor is untouched. Types deriving from Location, such as RollingText, pick up the new edge handling through Advance, which is still public and has the same signature. The file header describes Advance as bouncing only the velocity, so it needs rewording to match.

A test should pin down several cases: a small overshoot mirrored by its excess, with the velocity reversed; an overshoot of several field widths landing at the traced position with the right parity of reversals; and the same on the negative side and on the Y axis. It should check that a position exactly on the edge is left alone. With a zero-sized session, only the outward velocity should flip. A NaN position should come out NaN. A long elapsed time at the speed cap should always end with Pos inside the field.

@@ -1,8 +1,9 @@
 /*
  * Holds an object's position, velocity, angle and spin, plus its zone, and steps them forward in
- * time. Advance caps speed and spin, integrates the motion, and bounces the velocity off the edges
- * of a field that is centred on the origin and sized by the session. Serialize and DeSerialize use
- * the same nine slots in the same order.
+ * time. Advance caps speed and spin, integrates the motion, and then folds the position back inside
+ * a field that is centred on the origin and sized by the session, turning the velocity around on
+ * each axis as a bounce off that edge would, however far past the edge the step went. Serialize
+ * and DeSerialize use the same nine slots in the same order.
  */
 using IxtaLia;
 
@@ -77,11 +78,28 @@
 			// The angle is kept normalized after each step.
 			Angle = DSMath.NormalizeRadAngle(Angle);
 
-			// Make sure it stays inside the game field:
-			if (Pos.X < -oSession.Width / 2 && Vel.X < 0) Vel = new DirectX.Vector2(Vel.X * -1, Vel.Y);
-			if (Pos.X > oSession.Width / 2 && Vel.X > 0) Vel = new DirectX.Vector2(Vel.X * -1, Vel.Y);
-			if (Pos.Y < -oSession.Height / 2 && Vel.Y < 0) Vel = new DirectX.Vector2(Vel.X, Vel.Y * -1);
-			if (Pos.Y > oSession.Height / 2 && Vel.Y > 0) Vel = new DirectX.Vector2(Vel.X, Vel.Y * -1);
+			// Make sure it stays inside the game field; anything that ran past an edge during this
+			// step is bounced back in rather than left outside:
+			KeepInsideField(oSession);
+		}
+		/// <summary>
+		/// Keeps the position inside the field centred on the origin. Anything that has run past an
+		/// edge is folded back in, as if it had bounced off that edge (and off the opposite one, as
+		/// often as the overshoot needs), and the velocity on that axis ends up pointing the way the
+		/// last bounce sent it.
+		/// </summary>
+		private void KeepInsideField(Session oSession) {
+			float nPosX = Pos.X;
+			float nPosY = Pos.Y;
+			float nVelX = Vel.X;
+			float nVelY = Vel.Y;
+
+			ReflectAxis((float)(oSession.Width / 2), ref nPosX, ref nVelX);
+			ReflectAxis((float)(oSession.Height / 2), ref nPosY, ref nVelY);
+
+			Pos = new DirectX.Vector2(nPosX, nPosY);
+			// Still goes through the setter, so its limit on huge velocities keeps applying.
+			Vel = new DirectX.Vector2(nVelX, nVelY);
 		}
 		public virtual DSSerialize Serialize() {
 			DSSerialize oRetval = new DSSerialize();
@@ -158,5 +176,43 @@
 			get { return m_nMaxAngularVelocity; }
 			set { m_nMaxAngularVelocity = value; }
 		}
+
+
+		/// <summary>
+		/// Folds one coordinate back into [-nHalfSize, nHalfSize]. Bouncing between two walls repeats
+		/// every two field widths, so only the remainder of the overshoot matters: in the first half
+		/// of that cycle the object is travelling the way it started, in the second half it has been
+		/// turned around an odd number of times.
+		/// </summary>
+		private static void ReflectAxis(float nHalfSize, ref float nPos, ref float nVel) {
+			if (nHalfSize <= 0 || float.IsNaN(nHalfSize) || float.IsInfinity(nHalfSize)
+				|| float.IsNaN(nPos) || float.IsInfinity(nPos)) {
+				// No room to fold into, or nothing sensible to fold: only turn an outward
+				// velocity around.
+				if (nPos < -nHalfSize && nVel < 0) nVel = -nVel;
+				if (nPos > nHalfSize && nVel > 0) nVel = -nVel;
+				return;
+			}
+			if (nPos >= -nHalfSize && nPos <= nHalfSize) {
+				// Still inside; nothing to do.
+				return;
+			}
+
+			double nFieldSize = (double)nHalfSize * 2;
+			double nCycle = nFieldSize * 2;
+
+			// Measure from the low edge so the field runs from 0 to nFieldSize.
+			double nPhase = ((double)nPos + nHalfSize) % nCycle;
+			if (nPhase < 0) nPhase += nCycle;
+
+			bool bTurnedAround = false;
+			if (nPhase > nFieldSize) {
+				nPhase = nCycle - nPhase;
+				bTurnedAround = true;
+			}
+
+			nPos = (float)(nPhase - nHalfSize);
+			if (bTurnedAround) nVel = -nVel;
+		}
 	}
 }
